Loading a stored element address into one that already holds values can leave a mixture behind. If a later value cannot be read, the address already has the new id and name but keeps the old date-time setting, so it describes an element nobody configured. A failed load should leave the address exactly as it was and still report the error. Successful loads and the stored form must not change.

ReadFrom assigns each field straight from its own reader call: Id first, then Name, then DateTimeIsEpoch. Each call has a fallback for a missing attribute, but that says nothing about an attribute that is present and malformed. The reader probably throws when text does not convert to a Guid or a bool; its exact behaviour still has to be checked. If the second or third call throws, the assignments before it have already happened and nothing undoes them.

This matters because the three fields only make sense as a set. Id says which element is meant, and DateTimeIsEpoch says how that element's date-time values are to be interpreted. The read and write elements each keep an address of this type, and the driver compares its Id with the fixed diagnostic GUIDs. If a caller catches the error and carries on with the same address, it could address one element using the date-time convention of another, with nothing in the address to show it.

Take an address holding id A, name "Pump1" and a true epoch flag, and a store holding id B, name "Valve2" and "maybe" for dtepoch. Assuming the bool conversion throws, the present lines leave B, "Valve2" and true. With the new lines the exception still reaches the caller, but the address remains A, "Pump1" and true. If the store simply has no dtepoch, both versions end with B, "Valve2" and false, because a missing attribute is a legitimate default and not a failure. A malformed id does no harm today either, since it is the first read and no field has been touched yet.

I read all three values into locals and assign the fields only once every read has succeeded. Plain assignments between a Guid, a string and a bool give nothing that can fail halfway. The alternative of catching the exception and restoring saved fields needs more code and would put error handling where none is wanted. Swallowing the error and using the fallbacks would be worse: it would turn a damaged configuration into a valid-looking address with an empty id or a false flag. The keys, the fallbacks and the order of the reader calls stay as they are, so existing stored data loads to the same values, and WriteTo needs no counterpart because it is not involved in the failure.

The guarantee is worth stating both on the method and in the opening description, since it is a promise about the fields as a group. A test should use a reader that throws on the dtepoch call, start from a populated address, and check that the exception comes through and all three fields are unchanged; a second case should throw on the name call. A third should load a store with no attributes into a populated address and expect Guid.Empty, an empty name and false, so that keeping old values on failure is never confused with keeping them on absence.

@@ -2,8 +2,9 @@
  * Identifies the remote element that a configured read or write element maps to, using a GUID, a
  * name and a flag for epoch date-time values. The struct persists those three fields as
  * attributes, and ReadFrom and WriteTo use the same keys, so a value written by one is read back
- * by the other. A set of fixed GUIDs marks diagnostic elements, which SplcNativeDriver answers
- * from its own counters rather than from the device.
+ * by the other. The fields describe one element together, so ReadFrom replaces all three or, when
+ * a value cannot be read, none of them. A set of fixed GUIDs marks diagnostic elements, which
+ * SplcNativeDriver answers from its own counters rather than from the device.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -45,13 +46,24 @@
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
         }
 
+        /// <summary>
+        /// Replaces this address with the one held by the reader. The three values are taken over
+        /// together: if reading any of them throws, the exception goes on to the caller and the
+        /// address stays as it was.
+        /// </summary>
         public void ReadFrom(IReader reader)
         {
-            // If an attribute is missing, the field falls back to Guid.Empty, an empty name or
+            // If an attribute is missing, the value falls back to Guid.Empty, an empty name or
             // false.
-            Id = reader.ReadValueAsAttribute<Guid>("http://schemas.example/rt2com", "id", Guid.Empty);
-            Name = reader.ReadValueAsAttribute<string>("http://schemas.example/rt2com", "n", String.Empty);
-            DateTimeIsEpoch = reader.ReadValueAsAttribute<bool>("http://schemas.example/rt2com", "dtepoch", false);
+            Guid id = reader.ReadValueAsAttribute<Guid>("http://schemas.example/rt2com", "id", Guid.Empty);
+            string name = reader.ReadValueAsAttribute<string>("http://schemas.example/rt2com", "n", String.Empty);
+            bool dateTimeIsEpoch = reader.ReadValueAsAttribute<bool>("http://schemas.example/rt2com", "dtepoch", false);
+
+            // Assign only after every read has succeeded, so that the ID of one element is never
+            // combined with the name or the date time setting of another.
+            Id = id;
+            Name = name;
+            DateTimeIsEpoch = dateTimeIsEpoch;
         }
 
         public void WriteTo(IWriter writer)
